The Lottie image component can only play an animation forward at real-time speed. There is no way to slow it down, speed it up, or play it backwards, for example to reverse an "open" animation into a "close" one. Doing this today means driving the time by hand every frame from outside. Add a serialized playback speed that scales how fast time advances, where a negative value plays the animation in reverse. Looping, stopping at the end, restarting, loading, and skip-to-end-on-disable should all respect the direction of play.

Right now `LateUpdate` advances playback with `AnimationTime += Time.deltaTime`, so one second of game time always moves the animation forward by one second. The end check is one-sided: `AnimationTime > Duration`. When it fires, the time either wraps to 0 under `Loop` or is clamped to `Duration` and `IsPlaying` is cleared. The other code that sets a position also assumes forward play. `LoadLottie` and `RestartAnimation` both call `SeekAnimationTime(0)`, and `OnDisable` with `SkipToEndOnDisable` seeks to `Duration`. A caller who wants half speed, double speed or reverse playback therefore has to stop the component and call `SeekAnimationTime` from their own update loop. That duplicates exactly the looping and clamping logic this class already owns.

I want a single serialized `Speed` property, declared next to `CustomResolution` in the same `[field: SerializeField]` style, defaulting to 1. It multiplies `Time.deltaTime` in the advance step. I considered a separate boolean for reverse instead of allowing a negative speed, but it would add a second knob that has to agree with the first. A signed multiplier expresses both rate and direction, and every place that cares about direction only needs `Speed < 0`. A speed of 0 counts as forward. It simply freezes the time while `IsPlaying` stays true, and that seems the least surprising reading.

The core difficulty is that "start" and "end" now depend on direction. Rather than scattering ternaries, I plan two small private properties next to `Duration`. `PlaybackStartTime` is 0 when playing forward and `Mathf.Max(Duration, 0)` in reverse. `PlaybackEndTime` is `Duration` forward and 0 in reverse. The `Max` matters because `Duration` is -1 while nothing is loaded. Without it, a reverse restart or a reverse loop would park the time at -1. That would not break anything, since the seek is skipped when `skAnim` is null, but a clean 0 is easier to reason about. I leave the forward end as plain `Duration`, including the -1 case, so forward behaviour with nothing loaded stays exactly as it is today.

In `LateUpdate` the past-the-end test becomes direction-aware. In reverse the time is past the end when it is below 0, and forward keeps the existing `AnimationTime > Duration`. On overshoot the loop branch jumps to `PlaybackStartTime` and the non-loop branch clamps to `PlaybackEndTime`. The "restart instead of carrying the overshoot" policy from the existing comment is kept on purpose and simply mirrored, so I only rewrite that comment to cover both directions and to say the step is the scaled one.

Here is a worked example with a 2 s animation, `Speed` of -1, `AnimationTime` at 0.02 and a 0.05 s frame. The advance gives -0.03, which is below 0. With `Loop` the time becomes 2, and without it the time becomes 0 and `IsPlaying` goes false. The present lines cannot produce this at all. There the same frame would yield 0.07 and keep playing forward.

A forward example with `Speed` 2 at 1.0 s and a 0.05 s frame reaches 1.1 where today it reaches 1.05. At default speed 1 every frame computes the same value as today, because multiplying by 1 changes nothing. The forward branch is also the same comparison against `Duration` with the same targets, 0 and `Duration`, since `PlaybackStartTime` and `PlaybackEndTime` reduce to those when `Speed` is not negative.

`LoadLottie` currently resets the time to 0. For reverse playback that is wrong: a freshly loaded animation would sit at its first frame and, if playing, finish on the very next frame. Seeking to `PlaybackStartTime` instead lands on `Duration` in reverse. This is safe because `skAnim` has just been assigned by then, so `Duration` is the real length. The `lastAnimationTime = -1` reset before it still forces the first seek and render. Reverse start times are never negative and forward ones start at 0, so the sentinel keeps differing from the reset time. `RestartAnimation` gets the same treatment for the same reason.

`OnDisable` with `SkipToEndOnDisable` seeks to `Duration` so the component shows its final frame when re-enabled. In reverse the final frame is frame 0, so it should seek to `PlaybackEndTime`. I need to rewrite the comment there, because its remark that Duration is -1 with nothing loaded now applies only to forward playback.

`Awake` loads the default asset before applying `PlayOnAwake`, and `Speed` is serialized. So when the default asset is loaded, the inspector value is already in place and a reverse animation starts at its end. If a caller flips `Speed` at runtime, the next `LateUpdate` simply moves the time the other way from wherever it is, and the end test follows the new sign. I think that is the right behaviour, and nothing extra is needed for it.

Some comments become inaccurate and need fixing. The file header says LoadLottie resets the time and LateUpdate clamps at `Duration`, so I reword it to mention the direction and the speed scaling. The `Duration` summary says any positive time counts as past the end, which is only true for forward play now, so I qualify it. The sentinel comment on `lastAnimationTime` still holds: reverse playback clamps to 0 and loops to at least 0, so no new reachable value hits -1.

No public member changes signature. `Speed` is new and defaults to 1, so scenes and prefabs serialized before it existed keep their behaviour. Unity fills a missing serialized field with the initializer value when the component is created from script, and the backing field for existing assets picks up the default on first serialization. I should double-check that in the editor with an older prefab, since a stored 0 would freeze playback.

A test should pin several things down. At `Speed` 1, advancing past `Duration` produces exactly the present results. At a negative speed with `Loop`, crossing 0 lands on `Duration`. Without `Loop` it lands on 0 and `IsPlaying` becomes false. `LoadLottie` and `RestartAnimation` seek to `Duration` when reversed, `SkipToEndOnDisable` seeks to 0 when reversed, and reverse playback with nothing loaded stays at 0 instead of drifting negative.

@@ -1,8 +1,10 @@
 /*
  * Plays a Lottie animation by rendering it with SkiaSharp's Skottie into a CPU bitmap and copying
  * the pixels into a Texture2D shown by the required RawImage. LoadLottie parses JSON and resets
- * the time. Play, Stop and Seek only change IsPlaying and AnimationTime. LateUpdate advances time,
- * loops or clamps it at Duration, rebuilds the bitmap and texture when the pixel size changes, and
+ * the time to the start of the playback direction. Play, Stop and Seek only change IsPlaying and
+ * AnimationTime. LateUpdate advances time scaled by Speed (negative plays in reverse), loops or
+ * clamps it at Duration forward or at 0 in reverse, rebuilds the bitmap and texture when the
+ * pixel size changes, and
  * seeks and renders only when the time or size changed. Rendering objects live between OnEnable
  * and OnDisable, while the parsed animation is released only by OnDestroy or the next LoadLottie.
  */
@@ -35,6 +37,9 @@
         [field: SerializeField]
         [Tooltip("Custom DPI-scaled resolution, or auto if 0")]
         public Vector2 CustomResolution { get; set; } = Vector2.zero;
+        [field: SerializeField]
+        [Tooltip("Playback speed multiplier; negative values play the animation in reverse")]
+        public float Speed { get; set; } = 1f;
         [SerializeField]
         [Tooltip("Default lottie image to load")]
         private TextAsset defaultLottieAsset;
@@ -43,9 +48,19 @@
         public float AnimationTime { get; private set; }
         /// <summary>
         /// Returns -1 while no animation is loaded, so the end-of-animation check in LateUpdate
-        /// treats any positive time as past the end.
+        /// treats any positive time as past the end when playing forward.
         /// </summary>
         public float Duration => skAnim?.Duration.TotalSeconds is double d ? (float)d : -1;
+
+        /// <summary>
+        /// Where playback begins for the current direction: 0 forward, Duration in reverse
+        /// (never below 0, so reverse playback with nothing loaded rests at 0).
+        /// </summary>
+        private float PlaybackStartTime => Speed < 0 ? Mathf.Max(Duration, 0) : 0;
+        /// <summary>
+        /// Where playback stops for the current direction: Duration forward, 0 in reverse.
+        /// </summary>
+        private float PlaybackEndTime => Speed < 0 ? 0 : Duration;
 
         private RawImage rawImage;
         private CanvasChangeDetector changeDetector;
@@ -73,7 +88,8 @@
             }
             // The new animation is seeked and rendered on the next LateUpdate, even at the same time.
             lastAnimationTime = -1;
-            SeekAnimationTime(0);
+            // Reverse playback starts from the last frame, forward playback from the first.
+            SeekAnimationTime(PlaybackStartTime);
         }
 
         public void PlayAnimation()
@@ -93,7 +109,7 @@
 
         public void RestartAnimation()
         {
-            SeekAnimationTime(0);
+            SeekAnimationTime(PlaybackStartTime);
             PlayAnimation();
         }
 
@@ -184,9 +200,10 @@
         {
             if (SkipToEndOnDisable)
             {
-                // Seeks to the end so that the last frame is shown once the component is enabled
-                // again; with nothing loaded Duration is -1.
-                SeekAnimationTime(Duration);
+                // Seeks to the end of the playback direction so that the frame playback would
+                // finish on is shown once the component is enabled again: Duration forward, 0 in
+                // reverse. With nothing loaded, forward playback seeks to -1.
+                SeekAnimationTime(PlaybackEndTime);
             }
             if (rawImage != null)
             {
@@ -202,20 +219,22 @@
         {
             if (IsPlaying)
             {
-                AnimationTime += Time.deltaTime;
-                // Looping restarts at 0 instead of carrying the overshoot, e.g. a 2 s animation at
-                // 1.98 s plus a 0.05 s frame jumps to 0, not to 0.03; without Loop the time is
-                // clamped to exactly Duration.
-                if (AnimationTime > Duration)
+                AnimationTime += Time.deltaTime * Speed;
+                // Looping restarts at the start of the playback direction instead of carrying the
+                // overshoot, e.g. a 2 s animation at 1.98 s plus a 0.05 s step jumps to 0, not to
+                // 0.03, and at Speed -1 a time of 0.02 minus 0.05 jumps to 2; without Loop the
+                // time is clamped to exactly Duration forward or 0 in reverse.
+                var pastEnd = Speed < 0 ? AnimationTime < 0 : AnimationTime > Duration;
+                if (pastEnd)
                 {
                     if (Loop)
                     {
-                        AnimationTime = 0;
+                        AnimationTime = PlaybackStartTime;
                     }
                     else
                     {
                         IsPlaying = false;
-                        AnimationTime = Duration;
+                        AnimationTime = PlaybackEndTime;
                     }
                 }
             }
